Several of the match checks rest on a single example value. Player placement from move-player is tested with one pair of positions, stick scaling only with positive stick values, and ball movement toward one target. The score padding is tested with single-digit scores and the timer with 75 seconds only. A sign slip, a swapped axis that happens to agree for that one input, or a wrong minute or padding rule would go unnoticed. The same rules should be pinned down across several inputs, including negative, fractional and two-digit ones, without loosening any existing assertion.

Today the match tests run whole matches through Run and read either the printed lines or the state under Gui, Match and Custom. The mapping rules they document are real contracts of the match scene. Server h goes to world z, server v goes to negated world x, and the height is fixed at 0.02. The stick is scaled by 0.08. The ball's server y and z are swapped and the ball is eased toward the target. Goals are padded to two digits on the end screen. The timer is shown as minutes and seconds. Each of these is checked with exactly one input, inside the long PlaysAMatchFromTheServersEvents fact.

One input per rule is weak in specific ways here. For move-player, the home input hH 3, vH 2 is expected at (-2, 0.02, 3). The away input hA -1, vA 0 is expected at (0, 0.02, -1). With vA at zero, the away side never shows whether its v is negated at all. A bug that forgot the minus sign only for the away player would pass. For the stick, 1 and 0.5 give 0.08 and 0.04. Nothing shows what a negative stick value sends, and an absolute value or a clamp to zero would slip through.

The ball check has the same gap. It uses a target whose server coordinates are all positive, and the ratio asserts are written against that target's particular numbers: ball.x / 2 for y and ball.x * 2 for z. For any other target those lines cannot be reused. So nothing shows that a negative x, or a zero height, follows the same line toward the target.

The end screen shows "01" and "00" and the timer "01:15". Those values do not distinguish padding to two digits from always prefixing a zero. They also do not show what happens at exactly one minute, at zero, or at ten minutes.

I want to keep PlaysAMatchFromTheServersEvents as it is. It is the one test that follows a match from start to the goal in order, and its assertions stay. Next to it I add theories, one per rule, each fed several inputs. A theory per rule, rather than more inline asserts inside the long fact, means a failure names the rule and the input that broke it. It also means later inputs are not skipped because an earlier assert threw.

Every new theory starts from PlayerData, MatchStart and "wait 2". That is the sequence the decimal-comma test already uses before it sends the stick and move-player. It puts the match into the state the long fact reaches before its movement checks.

Feeding fractional numbers into recv lines raises a culture problem. That file already has a test about devices that write decimal commas. Concatenating a double straight into the JSON would write "2,25" on such a machine and make the event unreadable. So I add a small helper that formats a number with CultureInfo.InvariantCulture, and I build the JSON bodies that carry doubles with it. The import for System.Globalization is already there.

The theory parameters are doubles, and every InlineData literal is written as a double, such as 3.0, so xUnit passes them without any conversion. Expected positions are cast to float for the comparison.

I also add a helper that turns a GameObject's position into a float tuple. The long fact spells out transform.position.x, .y and .z twice, and the new theories need the same shape. The two existing asserts switch to it with the very same expected tuples, so nothing is loosened.

The decimal-comma test currently checks only the home z, 0.5. I sharpen it to check the whole home position, (-2, 0.02, 0.5) from vH 2. I also check the away position (0, 0.02, -1). A comma culture that misread any field, not only hH, is then caught.

For move-player the new inputs are (-2.5, 0, 2.25, -3) and (0, -1.5, 0.5, 1), next to the original (3, 2, -1, 0). The second gives home (1.5, 0.02, 0) and away (-1, 0.02, 0.5). The away x there is -1 from vA 1, which is exactly the case the current test never exercises.

A zero v gives an expected x of negative zero. float.Equals treats 0 and -0 as equal, and the existing away assert already relies on that. I keep the values within a few units, as the existing ones are, in case the scene limits positions to the pitch.

For the stick, I pass the stick text and the expected h and v strings. The inputs are -1 -0.5, 0.5 -1 and -0.25 1, expecting -0.08/-0.04, 0.04/-0.08 and -0.02/0.08. Each is a power-of-two multiple of 0.08, so the product is the float nearest to the printed decimal. The output format is the one already shown for 0.08 and 0.04.

Both existing tests that see the request-movement emit have a move-player event after the joystick inside the same Run. I keep that shape by sending a neutral move-player afterwards, so the emit is looked for under the same conditions as before.

For the ball, I generalise the ratio check. After one update I project the ball onto the world target, giving Dot(ball, target) / sqrMagnitude. I require that fraction to lie in 0.1 to 0.9, the same band the existing InRange gives for a target x of 1. I also require that what is left off the line is under 1e-4. Thirty more updates must then bring the ball within 1e-4 of the target, as now.

The new targets are server (-1, -2, 0.5), (0.5, 1, 1) and (-2, 1, 0), which become world (-1, 0.5, -2), (0.5, 1, 1) and (-2, 0, 1). Their lengths, about 2.29, 1.5 and 2.24, are no greater than the existing target's 2.29. So the same thirty updates must be enough if the ball covers a fixed share of the gap each time. I keep server z non-negative so the ball never aims below the ground.

Scores: 3-2 must show "3 - 2", "03", "02". 0-4 must show "00" and "04". 10-0 must show "10 - 0" and "10". The last case is the one that separates padding to two digits from a fixed leading zero.

The timer theory feeds 0, 59, 60 and 600 seconds and expects "00:00", "00:59", "01:00" and "10:00". These pin the minute boundary and two-digit minutes, following the mm:ss form that "01:15" for 75 already shows.

The theories go beside the tests whose rules they extend. Movement and ball theories follow the full match. The stick theory follows the decimal-comma test. Scores and timer sit next to the end-of-match theory. Nothing outside the test class changes. The protocol strings are only read, never altered, and no existing assertion is dropped or widened.

@@ -17,6 +17,15 @@
     /// children.
     /// </summary>
     private static CharacterCustomize Model(GameObject side) => side.transform.GetChild(0).GetComponent<CharacterCustomize>();
+
+    /// <summary>A position as a tuple, so that one assertion checks all three axes.</summary>
+    private static (float, float, float) Position(GameObject obj) => (obj.transform.position.x, obj.transform.position.y, obj.transform.position.z);
+
+    /// <summary>
+    /// Writes a number for a recv line with a decimal point whatever the device culture is, as
+    /// the server does.
+    /// </summary>
+    private static string Num(double value) => value.ToString(CultureInfo.InvariantCulture);
 
     [Fact]
     public void SearchesAfterASecondAndCancelsBeforeIt()
@@ -71,8 +80,8 @@
         Assert.Contains("emit request-movement {\"h\":0.08,\"v\":0.04}", shown);
         // Server h maps to world z and v to negated world x, at a fixed height of 0.02: hH 3, vH 2
         // gives (-2, 0.02, 3).
-        Assert.Equal((-2f, 0.02f, 3f), (Match.PlayerHomeObject.transform.position.x, Match.PlayerHomeObject.transform.position.y, Match.PlayerHomeObject.transform.position.z));
-        Assert.Equal((0f, 0.02f, -1f), (Match.PlayerAwayObject.transform.position.x, Match.PlayerAwayObject.transform.position.y, Match.PlayerAwayObject.transform.position.z));
+        Assert.Equal((-2f, 0.02f, 3f), Position(Match.PlayerHomeObject));
+        Assert.Equal((0f, 0.02f, -1f), Position(Match.PlayerAwayObject));
 
         Run("recv move-ball {\"x\":1,\"y\":2,\"z\":0.5}");
         Vector3 ball = Match.BallObject.transform.position;
@@ -97,6 +106,44 @@
         Assert.True(Gui.Panels[17].activeSelf);
     }
 
+    [Theory]
+    [InlineData(3.0, 2.0, -1.0, 0.0)]
+    [InlineData(-2.5, 0.0, 2.25, -3.0)]
+    [InlineData(0.0, -1.5, 0.5, 1.0)]
+    public void PutsBothPlayersWhereTheServerSays(double hH, double vH, double hA, double vA)
+    {
+        Run(PlayerData, MatchStart, "wait 2");
+        Run("recv move-player {\"hH\":" + Num(hH) + ",\"vH\":" + Num(vH) + ",\"hA\":" + Num(hA) + ",\"vA\":" + Num(vA) + "}");
+        // For both sides h becomes world z and v negated world x, at the fixed height of 0.02, so
+        // a negative or zero v and a fractional h keep their sign and value.
+        Assert.Equal(((float)-vH, 0.02f, (float)hH), Position(Match.PlayerHomeObject));
+        Assert.Equal(((float)-vA, 0.02f, (float)hA), Position(Match.PlayerAwayObject));
+    }
+
+    [Theory]
+    [InlineData(-1.0, -2.0, 0.5)]
+    [InlineData(0.5, 1.0, 1.0)]
+    [InlineData(-2.0, 1.0, 0.0)]
+    public void MovesTheBallAlongTheLineToTheServersPosition(double x, double y, double z)
+    {
+        Run(PlayerData, MatchStart, "wait 2");
+        string ballMove = "recv move-ball {\"x\":" + Num(x) + ",\"y\":" + Num(y) + ",\"z\":" + Num(z) + "}";
+        // The server's y and z are swapped in the world.
+        var target = new Vector3((float)x, (float)z, (float)y);
+        Run(ballMove);
+        Vector3 ball = Match.BallObject.transform.position;
+        // One update moves the ball only part of the way from the origin: projecting it on the
+        // target gives the share covered, and nothing of it may lie off that line.
+        float covered = Vector3.Dot(ball, target) / target.sqrMagnitude;
+        Assert.InRange(covered, 0.1f, 0.9f);
+        Assert.True((ball - covered * target).magnitude < 1e-4);
+        // None of these targets lies farther from the origin than the one in the full match, so
+        // thirty more updates bring the ball within 1e-4 as well.
+        for (int i = 0; i < 30; i++)
+            Run(ballMove);
+        Assert.True((Match.BallObject.transform.position - target).magnitude < 1e-4);
+    }
+
     [Fact]
     public void MovementKeepsDecimalPointsOnADeviceThatWritesDecimalCommas()
     {
@@ -111,13 +158,27 @@
             // received 0.5 must not read as 5.
             string shown = Run(PlayerData, MatchStart, "wait 2", "joystick 1 0.5", "recv move-player {\"hH\":0.5,\"vH\":2,\"hA\":-1,\"vA\":0}");
             Assert.Contains("emit request-movement {\"h\":0.08,\"v\":0.04}", shown);
-            Assert.Equal(0.5f, Match.PlayerHomeObject.transform.position.z);
+            // Every field is read with its point: vH 2 and vA 0 as well as hH 0.5 and hA -1.
+            Assert.Equal((-2f, 0.02f, 0.5f), Position(Match.PlayerHomeObject));
+            Assert.Equal((0f, 0.02f, -1f), Position(Match.PlayerAwayObject));
         }
         finally
         {
             // The process culture is shared, so it is restored even when an assertion fails.
             CultureInfo.CurrentCulture = device;
         }
+    }
+
+    [Theory]
+    [InlineData("-1 -0.5", "-0.08", "-0.04")]
+    [InlineData("0.5 -1", "0.04", "-0.08")]
+    [InlineData("-0.25 1", "-0.02", "0.08")]
+    public void RequestsMovementScaledFromTheStickInEveryDirection(string stick, string h, string v)
+    {
+        // As in the full match, a server movement follows the stick within the same run.
+        string shown = Run(PlayerData, MatchStart, "wait 2", "joystick " + stick, "recv move-player {\"hH\":0,\"vH\":0,\"hA\":0,\"vA\":0}");
+        // Both axes are scaled by 0.08 and keep their sign.
+        Assert.Contains("emit request-movement {\"h\":" + h + ",\"v\":" + v + "}", shown);
     }
 
     [Fact]
@@ -148,6 +209,18 @@
     }
 
     [Theory]
+    [InlineData(3, 2, "03", "02")]
+    [InlineData(0, 4, "00", "04")]
+    [InlineData(10, 0, "10", "00")]
+    public void ShowsTheScorePlainAndPaddedToTwoDigitsOnTheEndScreen(int home, int away, string homeShown, string awayShown)
+    {
+        Run(PlayerData, MatchStart, "wait 2", "recv goal {\"h\":" + home + ",\"a\":" + away + "}");
+        // The running score is shown as sent, the end screen pads each side to two digits and
+        // leaves two-digit scores as they are.
+        Assert.Equal(new[] { home + " - " + away, homeShown, awayShown }, new[] { Gui.ScoreLabel.text, Gui.EndMatchPlayerHomeScoreLabel.text, Gui.EndMatchPlayerAwayScoreLabel.text });
+    }
+
+    [Theory]
     [InlineData(2, 1, "+30", "+02")]
     [InlineData(0, 1, "-28", "+00")]
     [InlineData(1, 1, "+00", "+00")]
@@ -165,6 +238,18 @@
         Assert.Contains("emit update-player-data", shown);
         Assert.False(Gui.Panels[18].activeSelf || Match.MatchObjects.activeSelf);
         Assert.Contains("ad ", shown);
+    }
+
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(600, "10:00")]
+    public void ShowsTheTimerAsMinutesAndSeconds(int seconds, string shown)
+    {
+        Run(PlayerData, MatchStart, "wait 2", "recv timer-update {\"t\":" + seconds + "}");
+        // Minutes and seconds are each padded to two digits, and a full minute carries over.
+        Assert.Equal(shown, Gui.TimerLabel.text);
     }
 
     [Fact]
